Pinch listeners only react when two fingers are on the screen, so zooming cannot be used or tried with a mouse. Let the scroll wheel drive the same listeners: scrolling up enlarges, down shrinks. A press during which the wheel turns should stop counting as a tap.

UpdatePinch gives up as soon as Input.touchCount is below 2: it clears m_pinching and returns false. With a mouse there are never two touches, so every frame ends there and the wheel is never read. AvatarTouchView and Hall both register through AddPinchListener, so their zoom is probably out of reach in the editor or on a desktop build.

The branch for fewer than two touches is the natural place to read the wheel. It still returns false, so the frame carries on as it does today and wheel use does not swallow a press or drag. I could let each view read the wheel itself, but that would repeat input handling the listener interface exists to hide. I also prefer not to keep a wheel gesture open across frames, because a wheel has no release to close it. Each frame with wheel movement therefore becomes one complete pinch: OnPinchBegan for all listeners, then OnPinch with a scale. Listeners probably treat that scale as relative to the moment the pinch began, so successive steps should accumulate; that still has to be checked in the two views.

For the scale I raise 1.1 to the power of mouseScrollDelta.y rather than adding a fixed amount. With no touches and a y of 1, the present lines just return false and listeners hear nothing; the new ones deliver 1.1. A y of -1 gives about 0.909, which undoes the previous step exactly, and the result stays positive however fast the wheel spins. A y of 0 returns early, so frames without wheel movement call no listener.

If the wheel turns while a press is tracked, I clear tapped, since the user is zooming and not tapping; m_touching guards that, because before any press there may be no m_data. The listener list is copied before the callbacks so one may remove itself safely. A test should pin the order of the two calls, the values for 1 and -1, silence at 0, and the lost tap when scrolling during a press.

@@ -21,6 +21,7 @@
 {
 	const float kTapDistance = 20f;		// これ以上動いたらタップではない(スクリーン座標)
 	const float kHoldTime = 0.5f;		// 長押しと見なす時間(秒)
+	const float kWheelScale = 1.1f;		// ホイール一目盛りあたりのピンチ倍率
 
 	public static event Action<InputEventData> touchDown;
 	public static event Action<InputEventData> touchUp;
@@ -136,11 +137,27 @@
 			dragged(delta, m_data.duration);
 	}
 
-	// 二本指のときはピンチだけを扱う
+	// マウスホイールをピンチとして配る. 離す操作が無いので、動いたフレームごとに完結させる
+	void UpdateWheel()
+	{
+		var wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0f)
+			return;
+		// 押しながらホイールを回したタッチはタップにしない
+		if (m_touching)
+			m_data.tapped = false;
+		var scale = Mathf.Pow(kWheelScale, wheel);
+		var list = s_pinchListeners.ToArray();
+		foreach (var i in list) i.OnPinchBegan();
+		foreach (var i in list) i.OnPinch(scale);
+	}
+
+	// 二本指のときはピンチだけを扱う. それ以外ではホイールを見てから通常のタッチ処理に進む
 	bool UpdatePinch()
 	{
 		if (Input.touchCount < 2) {
 			m_pinching = false;
+			UpdateWheel();
 			return false;
 		}
 		var d = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
